manage_families op open_from_disk gives no sign that a .rfa was saved by an earlier Revit version. Revit upgrades such a family as it opens, and a later save moves the file to the new version, which locks out anyone on the old one. The result should say when the family was upgraded and what saving would do, also when it was already open. Callers should be able to pass `allowUpgrade: false` to have such a file refused before it is opened, and refused too if its version cannot be read. By default everything still opens, and results for files of the current version stay the same.

A freshly opened family is described, then tagged with openedFrom set to disk and alreadyOpen set to false. An already open one gets the same two fields with alreadyOpen set to true. Neither says anything about the version the file was saved in, and the arguments read at the top offer only `activate` beside the path. A caller who opens an old library family therefore has no signal that what it now edits is no longer in the format that sits on disk.

The cause lies in how Revit works: a session holds documents only in its own format, so opening an older .rfa converts it in memory. The file is untouched until somebody saves, but saving over the same path is a one-way step, because earlier versions cannot read the result. For a tool whose purpose is to open a family for inspection and editing, that fact belongs in the answer, and a careful caller needs a way to stop before it happens.

Revit can answer the question without opening anything. BasicFileInfo.Extract reads the header of a file on disk and exposes IsSavedInCurrentVersion and IsSavedInLaterVersion. A file is older exactly when both are false. The namespace Autodesk.Revit.DB is the one that Document already comes from, so no new import is needed. I deliberately stay with these two booleans and do not report the version number the file was saved in, since the property that carries it probably differs between Revit releases.

One alternative is to rely on scope.AttachWarnings, which already runs before the result is returned. I do not trust it for this: an upgrade probably never arrives as an intercepted warning, and even if it did it would come after the open, too late for a refusal. Comparing something on the Document afterwards does not help either, because by then the document is in the session's format.

The header is read once, right after filePath is normalised and before the loop over uiapp.Application.Documents. Both outcomes need it. If the family is already open in this session and the file on disk is still older, then the open copy is the upgraded one and has not been saved over that path, so the same fact holds there. Once somebody saves it there, the header reads as current and the remark disappears by itself, with no state to keep.

The refusal belongs between the loop and the creation of the McpWriteScope. Placed earlier, it would also reject a family that is already open, where nothing is left to upgrade and the caller only wants a description of what the session holds. Placed later, it would run inside a write scope for a call that writes nothing. So `allowUpgrade: false` means "do not open a file that would be upgraded", and an open copy is still returned, with the upgrade remark on it.

The option defaults to true, and a JSON null counts as absent, which mirrors how `activate` is read with its own default of false. Existing calls therefore keep opening older files. What they do notice is two additional fields, upgraded and upgradeNote, when the file is older. For a current file neither is present, so that result is the one returned today. I give the text its own field because the `activate` branch that follows probably writes a message of its own, and the two must not overwrite each other.

An unreadable header is the awkward case. Extract can throw, for example on a damaged file, and a failure there must not break an open that works today, so the helper turns any exception into null. With the default, null simply means no remark is made and the open goes ahead. With `allowUpgrade: false`, null leads to a refusal under its own kind, FileVersionUnknown: the caller asked for a guarantee, and I cannot give one about a file whose version is unknown. A file from a later version counts as not older, so it goes on to the open, and whatever Revit says about it there still applies.

Take C:\lib\Door.rfa, saved one release ago, in a session of Revit 2024, with no family open and only filePath given. At present the result carries openedFrom "disk" and alreadyOpen false, and nothing hints at the conversion. With the new lines the same call also carries upgraded true and an upgradeNote saying that a save over that path moves the file to this version. If the call is repeated while the family stays open and unsaved, alreadyOpen is true and the same two fields appear again.

Now the same file with `allowUpgrade: false`, again with no copy open. At present the argument has no effect and the file is opened. With the new lines the call fails with InvalidParams and kind UpgradeRequired, the message names the file and Revit 2024, and no write scope has been created. With a Door.rfa saved in 2024, the flag changes nothing: SavedInEarlierVersion gives false, the condition does not hold, and the open proceeds.

Tests should pin five things, and they need a live session. An older file with default arguments opens and reports upgraded. A current file reports neither field. An older file with the flag off is refused and the set of open documents does not grow. An older family that is already open is returned even with the flag off. A file whose header cannot be read is refused only when the flag is off.

One thing remains to be checked beyond this code. The argument schema that manage_families publishes to clients is probably declared elsewhere, and `allowUpgrade` has to appear there for clients to discover it. Until then the option works for anyone who sends it, provided unknown arguments reach ExecuteAsync, and the remark about an upgrade needs no schema at all.

@@ -6,6 +6,9 @@
  * activated or in the background. If the result is a project, the earlier active document gets the
  * front back and the project is closed. A project copy that Revit hands back is reported unmarked.
  * A real file is marked disk-origin before its description and warnings are returned.
+ * The file's header is read before the scan. A file saved by an earlier Revit version is refused
+ * instead of opened when the caller passes allowUpgrade:false; otherwise the result says that the
+ * family was upgraded.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -47,6 +50,10 @@
         // Making the family the active document is opt-in.
         bool activate = args["activate"] is not null && args["activate"]!.Type != JTokenType.Null
             && args.Value<bool>("activate");
+        // Revit upgrades a file from an earlier version as it opens it; that is allowed unless the
+        // caller rules it out.
+        bool allowUpgrade = args["allowUpgrade"] is null || args["allowUpgrade"]!.Type == JTokenType.Null
+            || args.Value<bool>("allowUpgrade");
 
         return RevitDispatcher.RunAsync(uiapp =>
         {
@@ -61,6 +68,10 @@
             // form.
             filePath = AddFamilyImageTool.FullPathOrSelf(filePath);
 
+            // Read before anything is opened; both the already-open and the newly opened paths
+            // report it.
+            bool? earlierVersion = SavedInEarlierVersion(filePath);
+
             // A family file already open from disk is reported rather than opened again.
             foreach (Document open in uiapp.Application.Documents)
             {
@@ -74,6 +85,9 @@
                 JObject existing = DocumentTarget.DescribeFamilyDocument(open);
                 existing["openedFrom"] = "disk";
                 existing["alreadyOpen"] = true;
+                // The file on disk is still the older one, so the open copy has not been saved
+                // over it yet.
+                ReportUpgrade(existing, earlierVersion);
                 if (activate)
                 {
                     bool inFront = DocumentTarget.IsActiveDocument(uiapp, open);
@@ -106,6 +120,19 @@
                 return existing;
             }
 
+            // Refused before the write scope exists. An unreadable version is refused too, because
+            // the caller asked for a guarantee that cannot be given.
+            if (!allowUpgrade && earlierVersion != false)
+            {
+                bool known = earlierVersion == true;
+                string session = uiapp.Application.VersionNumber;
+                throw new McpException(ErrorCodes.InvalidParams,
+                    known
+                        ? $"'{filePath}' was saved by an earlier Revit version, and opening it in Revit {session} would upgrade it. It was not opened because allowUpgrade is false."
+                        : $"The Revit version that saved '{filePath}' could not be read, so Revit {session} might upgrade it. It was not opened because allowUpgrade is false.",
+                    new JObject { ["kind"] = known ? "UpgradeRequired" : "FileVersionUnknown" });
+            }
+
             // Reached only when no reusable copy was found.
             using var scope = new McpWriteScope(uiapp, 1);
 
@@ -203,6 +230,7 @@
             res = DocumentTarget.DescribeFamilyDocument(doc);
             res["openedFrom"] = "disk";
             res["alreadyOpen"] = false;
+            ReportUpgrade(res, earlierVersion);
 
             // Without `activate` Revit opens the family in the background and the active document
             // stays as it was.
@@ -220,4 +248,37 @@
             return res;
         });
     }
+
+    /// <summary>
+    /// Whether the file was saved by an earlier Revit version than this session, so that opening
+    /// it upgrades the family in memory. Null when the file's header cannot be read.
+    /// </summary>
+    static bool? SavedInEarlierVersion(string path)
+    {
+        try
+        {
+            using BasicFileInfo info = BasicFileInfo.Extract(path);
+            // A file from a later version is no upgrade; what Revit makes of it shows when it is
+            // opened.
+            return !info.IsSavedInCurrentVersion && !info.IsSavedInLaterVersion;
+        }
+        catch (System.Exception)
+        {
+            // A header that cannot be read does not stop an open that allows upgrades.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the upgrade fields to a family description. Nothing is added for a file of the current
+    /// version or one whose version is unknown.
+    /// </summary>
+    static void ReportUpgrade(JObject description, bool? earlierVersion)
+    {
+        if (earlierVersion != true) return;
+        description["upgraded"] = true;
+        description["upgradeNote"] =
+            "The .rfa on disk was saved by an earlier Revit version, and the open family is upgraded in memory. " +
+            "The file stays as it is until the family is saved; saving over that path moves it to this Revit version, and earlier versions can no longer open it.";
+    }
 }
